When installation fails to write the HDMI capture mode, the camera still loses its stream profiles, even though its sensor may be running exactly as before. Profiles should go only when the camera is known to be using the new mode.

A failed write should be checked against the camera. If it took the mode anyway, clean up as after a successful write. If it did not, leave profiles and cached resolutions alone. If the camera can't tell us, drop the cached resolutions but keep the profiles. A successful write behaves as today, and installation still continues after a failed write.

The weak point is the end of the HDMI installation path. SetHdmiCaptureModeAsync awaits SetParametersAsync, catches VapixException, logs a warning and returns normally. Its caller then awaits ResetAfterChangedCaptureModeAsync unconditionally, and the comment above that call says outright that it runs even when the write failed. So a method whose name speaks of a changed capture mode also runs when nothing has changed.

The two halves of that reset are not equally costly. ClearCache throws away resolutions that can presumably be fetched again, so a needless call costs little more than another request. RemoveStreamProfilesAsync takes the camera's stream profiles away. Doing that is reasonable when the sensor mode has switched, because the profiles probably refer to resolutions the new mode may not offer. Doing it after a refused write is pure loss.

Take a camera whose capture mode value is "0" and whose HDMI key is "2". The write of "2" throws a VapixException because the camera refuses it. Under the present lines a warning is logged, the method completes, the cache is cleared and the stream profiles are removed, while the camera still sits on "0". Under the new lines the warning is the same, the mode is read back as "0", and neither ClearCache nor RemoveStreamProfilesAsync is called.

The simplest fix is to return a bool from the write and skip the reset on any exception. I don't think that is right on its own. An exception says that the exchange failed, not that the camera ignored the request. A capture mode change probably disturbs the sensor pipeline, so a lost or late response after the mode was accepted is plausible. Skipping the reset then would leave old resolutions cached and old profiles in place on a camera that has moved to HDMI.

So a failed write needs a question to the camera rather than a guess. With the same values, suppose the write of "2" throws but the camera has applied it. The read-back gives "2", which equals the key we tried to write, so the result counts as applied and the full reset runs. That is also what happens today for this input, only now it happens for a reason and not by accident.

The read-back can itself fail, and if the camera is unreachable that is quite likely. This is why I want three results instead of two: Applied, NotApplied and Unknown. Folding the third into either of the others would mean claiming knowledge we lack. A small private enum inside the class states the three cases plainly, and nothing outside the class has to know about it.

For Unknown I split the reset by cost. Clearing the cache is safe whichever way the write went, and it prevents old resolutions from being served if the mode did change. Removing profiles is only justified by a confirmed change, so they stay. The price is that a camera which switched and then went silent may keep profiles that no longer fit. I prefer that to deleting profiles on suspicion, and the warning in the log says that this is the situation.

I considered reading the mode back after every write, including successful ones. That would add a request to the normal path, and a camera that is busy applying the mode could fail to answer, turning a clean success into Unknown. A SetParametersAsync call that completes is already taken as success today, and I keep that. Only the failure path pays for the extra request. I also leave out a retry of the write, since that is a separate decision about how persistent installation should be.

For the read-back I request the same RequestParameters as the initial read and go through GetCaptureModeParameter with the same videoSourceIndex. A narrower request for one image source would be lighter, but the shared set keeps the shape of the tree the same, so the lookup by name should behave alike both times. The comment on RequestParameters speaks of one tree serving all later lookups, which stops being true on this path, so it has to be reworded.

If the tree comes back without a capture mode for the source, I treat it as Unknown as well. The installation only reaches the write when a capture mode exists for the video source, as the header comment says, so its absence afterwards is odd and proves nothing about the mode. Reading it as NotApplied would assert something the response does not contain, and might leave the old resolutions cached.

Exception handling keeps its present reach. Both the write and the read-back catch only VapixException, log a warning and let installation go on. Any other exception from the write still leaves SetHdmiCaptureModeAsync before the reset is reached, just as it does now. The read-back is awaited after the catch block rather than inside it, which keeps the failure handling flat and makes it obvious that the first exception is already dealt with.

One limit remains. If the camera answers the read-back with the old mode and applies the new one a moment later, we conclude NotApplied too early. I could wait before asking, but any delay I picked would be a guess, and it would slow every failed installation. The outcome in that rare case is kept profiles and a stale cache, which is milder than what a refused write costs today. I accept it and leave timing alone.

The reset method takes the result as an argument, so the decision about what to discard lives in one place instead of being spread over the caller. I rename it to ResetAfterCaptureModeWriteAsync, because it no longer presumes a change. It is private, so the rename reaches only its one call. The header comment also describes an unconditional cleanup after the write, and it needs to describe the three results instead.

Tests should pin down four paths with a mocked param client. A successful write clears the cache, removes the profiles and issues no second read. A throwing write followed by a read-back of the old value touches neither service. A throwing write followed by a read-back of the HDMI key calls both. A throwing write followed by a throwing read-back, or by a tree without the parameter, clears the cache but never calls RemoveStreamProfilesAsync. In all of them SetHdmiCaptureModeIfSupportedAsync should complete without throwing.

@@ -5,8 +5,10 @@
  * flag. It then returns quietly at the first unmet condition: the read fails, the flag is missing,
  * the flag is already true, the firmware is below 6.15, no capture mode exists for the camera's
  * video source, no HDMI option exists, or HDMI is already selected. Only when every check passes
- * does it write the new mode. It then clears the cached resolutions and removes the camera's
- * stream profiles.
+ * does it write the new mode. A successful write clears the cached resolutions and removes the
+ * camera's stream profiles. After a failed write the mode is read back from the camera: if the HDMI
+ * mode is in use anyway, the same cleanup is done; if it is not, nothing is cleaned up; and if the
+ * camera gives no answer, only the cached resolutions are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,27 @@
     internal class CaptureModeInstallation : ICaptureModeInstallation
     {
         /// <summary>
+        /// What is known about the camera's capture mode once a write has been attempted.
+        /// </summary>
+        private enum CaptureModeWriteResult
+        {
+            /// <summary>
+            /// The camera uses the HDMI mode.
+            /// </summary>
+            Applied,
+
+            /// <summary>
+            /// The write failed and the camera reports another mode.
+            /// </summary>
+            NotApplied,
+
+            /// <summary>
+            /// The write failed and the camera could not tell which mode it uses.
+            /// </summary>
+            Unknown
+        }
+
+        /// <summary>
         /// Matched case-insensitively as a substring of each capture mode's display text, not of
         /// its key.
         /// </summary>
@@ -51,7 +74,8 @@
 
         /// <summary>
         /// Using I_All fetches the capture mode of every image source along with CaptureModeSet, so
-        /// one tree serves all later lookups.
+        /// one tree serves all checks before the write. The same set is requested again to check
+        /// the mode after a failed write.
         /// </summary>
         private static readonly string[] RequestParameters = {
             Parameters.ImageSource.I_All.Sensor.CaptureMode,
@@ -114,10 +138,10 @@
                 return; // We can continue
             }
 
-            await SetHdmiCaptureModeAsync(device, camera.VideoSourceIndex, hdmiCaptureMode);
-            // Runs even when the write failed, because SetHdmiCaptureModeAsync only logs a
-            // VapixException and does not rethrow it.
-            await ResetAfterChangedCaptureModeAsync(camera);
+            // A VapixException from the write is not rethrown; it is reflected in the result, which
+            // decides how much has to be reset.
+            var writeResult = await SetHdmiCaptureModeAsync(device, camera.VideoSourceIndex, hdmiCaptureMode);
+            await ResetAfterCaptureModeWriteAsync(camera, writeResult);
         }
 
         private static bool TryGetCaptureModeSetParameter(ParameterTree parameterTree, out BoolParameter captureModeSetParameter)
@@ -128,11 +152,28 @@
             return captureModeSetParameter != null;
         }
 
-        private async Task ResetAfterChangedCaptureModeAsync(InstallCamera camera)
-        {
+        /// <summary>
+        /// Stream profiles are removed only when the camera is known to use the new mode. The cached
+        /// resolutions are cheap to fetch again, so they are cleared also when the mode is unknown.
+        /// </summary>
+        private async Task ResetAfterCaptureModeWriteAsync(InstallCamera camera, CaptureModeWriteResult writeResult)
+        {
+            if (writeResult == CaptureModeWriteResult.NotApplied)
+            {
+                Log.Info($"HDMI Capture Mode was not applied on {camera}. Keeping its stream profiles");
+                return;
+            }
+
             var vapixCamera = cameraConverter.ToVapixCamera(camera);
 
-            resolutionsService.ClearCache(vapixCamera.Device); // Otherwise we will get the old resolutions.
+            resolutionsService.ClearCache(vapixCamera.Device); // Otherwise we may get the old resolutions.
+
+            if (writeResult == CaptureModeWriteResult.Unknown)
+            {
+                Log.Warn($"Capture mode is unknown on {camera}. Keeping its stream profiles");
+                return;
+            }
+
             await streamProfileService.RemoveStreamProfilesAsync(vapixCamera);
         }
 
@@ -173,17 +214,52 @@
             return true;
         }
 
-        private async Task SetHdmiCaptureModeAsync(Device device, uint videoSourceIndex, string hdmiCaptureMode)
+        private async Task<CaptureModeWriteResult> SetHdmiCaptureModeAsync(
+            Device device,
+            uint videoSourceIndex,
+            string hdmiCaptureMode)
         {
             Log.Info($"Setting HDMI Capture Mode '{hdmiCaptureMode}' on {device}");
             try
             {
                 await paramClient.SetParametersAsync(device, GetSetCaptureModeParameteCollection(videoSourceIndex, hdmiCaptureMode));
+                return CaptureModeWriteResult.Applied;
             }
             catch (VapixException ex)
             {
                 Log.Warn($"Failed to set HDMI Capture Mode {hdmiCaptureMode} on {device}, {ex}");
             }
+
+            // The camera may have taken the mode even though the request failed, so ask it.
+            return await ReadBackCaptureModeAsync(device, videoSourceIndex, hdmiCaptureMode);
+        }
+
+        private async Task<CaptureModeWriteResult> ReadBackCaptureModeAsync(
+            Device device,
+            uint videoSourceIndex,
+            string hdmiCaptureMode)
+        {
+            ParameterTree parameterTree;
+            try
+            {
+                parameterTree = await paramClient.GetParameterDefinitionsAsync(device, RequestParameters);
+            }
+            catch (VapixException ex)
+            {
+                Log.Warn($"Failed to read back capture mode on {device}, {ex}");
+                return CaptureModeWriteResult.Unknown;
+            }
+
+            var captureModeParameter = GetCaptureModeParameter(parameterTree, videoSourceIndex);
+            if (captureModeParameter is null)
+            {
+                Log.Warn($"No capture mode was returned when reading it back on {device}");
+                return CaptureModeWriteResult.Unknown;
+            }
+
+            return captureModeParameter.Value == hdmiCaptureMode
+                ? CaptureModeWriteResult.Applied
+                : CaptureModeWriteResult.NotApplied;
         }
 
         /// <summary>
